After each part is set down, the button for the next part slides in while the machine travels back to its parking spot, and both become tappable the moment the slide begins. If the player taps during that time, the pickup starts a new move on the machine partway through its return. The machine then goes down to pick up the part from the wrong spot. The next part button should only accept a tap once it has finished sliding in and the machine has finished parking, for every part in the chain.

Every placement step ends the same way. In mdown1, mdowna1, mdownb1, mdownc1, mdownd1, mdowne1 and mupf1, the step starts two tweens. One moves the next part button to local x 9.07 at speed 4. The other sends machine-mov back to (3.23, 9) at speed 4. In the same frame, the step switches on that button's Animator and tk2dButton. A comment in mdowna1 already says the button "can be tapped while it is still moving". Nothing stops a tap during that window. The hand-off of enabled buttons is the only thing that orders the chain, so it is the only place where a guard can sit.

Each pickup step runs when its button is tapped. Except in bell1, it starts its own MoveTo on machine-mov that changes only y. As far as I know, iTween discards an older running MoveTo on the same object when a new one with different arguments starts. If so, a tap during the return cancels the return tween. The machine then drops vertically from wherever it was, not from x 3.23. Even if that guess about iTween is wrong, two move tweens would be fighting over the same transform. Either way the machine ends up in the wrong place.

Here is mdowna1 with concrete numbers. After the left move and the drop, machine-mov sits near (1.64, -0.08). The distance to (3.23, 9) is the square root of 1.59² + 9.08², about 9.22. At speed 4 the return takes about 2.3 seconds. Today tyreb-btn1 can be tapped at the start of those 2.3 seconds. Suppose the player taps after one second. The machine has covered about 4 of the 9.22 units, so it is near (2.33, 3.86). The pickup then sends it to y 2.49 at x 2.33. The held tyre appears well to the left of where the machine normally collects parts, and every other pickup happens at x 3.23.

What I want is simple. The next part button becomes tappable once its slide has ended and machine-mov has reached (3.23, 9), and not before. The slide and the parking move still start at the same moment as today. The completion sound and particles still play at that same moment. Only the enabling of the Animator and tk2dButton moves later.

All seven steps have the same four lines: two MoveTo calls and two enable calls, differing only in the button name. So I will move them into one coroutine that takes the button name. Each step then yields to it through StartCoroutine. The shared parking position and the 9.07 slide target then live in one place, not seven. The comment in mdown1 that explains the (3.23, 9) parking position belongs with the helper, so I will move it there.

For the wait, I considered iTween's oncomplete callback. It goes through a method name and SendMessage, though, and here two tweens have to finish before the button is enabled. That would mean a counter or a second callback, and the logic would be spread away from the step it belongs to. I also considered polling for running tweens on both objects each frame. That works, but it depends on how iTween tracks its components, and nothing else in this class relies on that.

This class already thinks of moves in terms of speed. With a speed argument and a linear ease, an iTween move lasts its distance divided by its speed. Because of islocal, that distance is measured in local space. A move that names only some axes keeps the current value on the others. So the button's slide lasts |9.07 − x| / 4. The machine's return lasts the two-dimensional distance from its current local x and y to (3.23, 9), divided by 4. I read both positions before starting the tweens and wait for the longer of the two times.

A new iTween component probably starts counting on the frame after it is created. Its end can therefore fall one frame after a wait measured from the moment it was requested. To cover that, I wait one more frame before enabling the button. Without it, the button could come alive in the last frame of the machine's return, which is the exact overlap this change is meant to remove.

A few edge cases. If the button is already at 9.07, its time is zero and the machine's time decides the wait. If both are already in place, the wait is zero plus one frame, which is harmless. The positions are read after each step's existing 1.5 second and 0.5 second waits, or its two 1.5 second waits in mdown1. The drop tween before them is short: a 1.74 unit drop at speed 3 in mdown1, and less than 3.2 units at speed 3 in the others. So the machine has probably stopped by then and is not sitting between two tweens when it is measured.

The helper looks objects up with GameObject.Find each time, like the rest of the class. The parts and buttons are only hidden through their SpriteRenderer, so those lookups keep working after the yield. Escape still loads another level from Update at any point, and that simply ends the running coroutine.

The helper is started through StartCoroutine and yielded on. It runs synchronously up to its first yield, so both tweens start in the same frame as the com and gud feedback, as they do now. The calling step completes only after the button is enabled, so nothing in the calling steps runs after the hand-off.

mupg1 is left alone. Its last move belongs to machine-mov1, and it slides the "next" object, which has no Animator or tk2dButton to switch on. The bell pickup also moves machine-mov1, not machine-mov, so the machine-mov return at the end of mupf1 is not in its way. I still route mupf1 through the helper so that all seven part buttons behave the same.

The visible trade-off is a longer wait. After the back tyre in mdowna1, the player now waits roughly 2.3 seconds, not zero, before the next tap counts. After the top piece in mupf1, the machine comes back from about (7.84, 3.6). That is a distance of about 7.1 and roughly 1.8 seconds. The button's Animator pulse starts at the same moment the button becomes tappable, so the pulse itself tells the player when to tap.

A test, run by hand in the editor, should place any part and then tap the incoming button repeatedly while it slides. Nothing should happen until both the button and the machine have stopped, and the tap after that should start the pickup from x 3.23, y 9. The test should also check that the completion sound still plays at the start of the slide and not at its end. It should check that the final mupg1 step still slides "next" in with no change.

@@ -101,15 +101,9 @@
 		GameObject.Find("engine1").GetComponent<Animator> ().enabled = true;
 
 		yield return new WaitForSeconds (1.5f);
-		iTween.MoveTo(GameObject.Find("tyreb-btn"), iTween.Hash("x",9.07f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		// (3.23, 9) is the parking position every part ends at. Each pickup step then moves the
-		// machine back down to y 2.49 from here.
-		iTween.MoveTo(GameObject.Find("machine-mov"), iTween.Hash("x", 3.23f,"y", 9f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		
-		GameObject.Find("com").GetComponent<AudioSource>().Play();
-		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("tyreb-btn").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("tyreb-btn").GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find("com").GetComponent<AudioSource>().Play();
+		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
+		yield return StartCoroutine(slideInNext("tyreb-btn"));
 		
 	}
 	IEnumerator backtyre1()
@@ -185,13 +179,9 @@
 		// The half-second pause lets the drop sound and particles play before the machine leaves
 		// and the next button moves in.
 		yield return new WaitForSeconds (.5f);
-		// Each next button slides in to the same local x, 9.07. Its Animator and tk2dButton are
-		// enabled in the same frame the slide starts, so it can be tapped while it is still
-		// moving.
-		iTween.MoveTo(GameObject.Find("tyreb-btn1"), iTween.Hash("x",9.07f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		iTween.MoveTo(GameObject.Find("machine-mov"), iTween.Hash("x", 3.23f,"y", 9f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		GameObject.Find("tyreb-btn1").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("tyreb-btn1").GetComponent<tk2dButton> ().enabled = true;
+		// Each next button slides in to the same local x, 9.07, and becomes tappable only once
+		// both it and the machine have stopped moving.
+		yield return StartCoroutine(slideInNext("tyreb-btn1"));
 	
 	}
 	IEnumerator backtyre2()
@@ -261,10 +251,7 @@
 		GameObject.Find("com").GetComponent<AudioSource>().Play();
 		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds (.5f);
-		iTween.MoveTo(GameObject.Find("tyrel-btn"), iTween.Hash("x",9.07f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		iTween.MoveTo(GameObject.Find("machine-mov"), iTween.Hash("x", 3.23f,"y", 9f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		GameObject.Find("tyrel-btn").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("tyrel-btn").GetComponent<tk2dButton> ().enabled = true;
+		yield return StartCoroutine(slideInNext("tyrel-btn"));
 		
 	}
 	IEnumerator tyreline1()
@@ -336,10 +323,7 @@
 		GameObject.Find("com").GetComponent<AudioSource>().Play();
 		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds (.5f);
-		iTween.MoveTo(GameObject.Find("tyref-btn"), iTween.Hash("x",9.07f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		iTween.MoveTo(GameObject.Find("machine-mov"), iTween.Hash("x", 3.23f,"y", 9f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		GameObject.Find("tyref-btn").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("tyref-btn").GetComponent<tk2dButton> ().enabled = true;
+		yield return StartCoroutine(slideInNext("tyref-btn"));
 		
 	}
 	IEnumerator fronttyre1()
@@ -410,10 +394,7 @@
 		GameObject.Find("com").GetComponent<AudioSource>().Play();
 		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds (.5f);
-		iTween.MoveTo(GameObject.Find("tyref-btn1"), iTween.Hash("x",9.07f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		iTween.MoveTo(GameObject.Find("machine-mov"), iTween.Hash("x", 3.23f,"y", 9f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		GameObject.Find("tyref-btn1").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("tyref-btn1").GetComponent<tk2dButton> ().enabled = true;
+		yield return StartCoroutine(slideInNext("tyref-btn1"));
 		
 	}
 	IEnumerator fronttyre2()
@@ -483,10 +464,7 @@
 		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds (.5f);
 		// After the second front tyre, the next button in the chain is the upper part, "uper-btn".
-		iTween.MoveTo(GameObject.Find("uper-btn"), iTween.Hash("x",9.07f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		iTween.MoveTo(GameObject.Find("machine-mov"), iTween.Hash("x", 3.23f,"y", 9f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		GameObject.Find("uper-btn").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("uper-btn").GetComponent<tk2dButton> ().enabled = true;
+		yield return StartCoroutine(slideInNext("uper-btn"));
 		
 	}
 	IEnumerator uper1()
@@ -556,11 +534,29 @@
 		GameObject.Find("com").GetComponent<AudioSource>().Play();
 		GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds (.5f);
-		iTween.MoveTo(GameObject.Find("bell-btn"), iTween.Hash("x",9.07f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
+		yield return StartCoroutine(slideInNext("bell-btn"));
+		
+	}
+	// Slides the next part button in to local x 9.07 and sends machine-mov back to (3.23, 9), the
+	// parking position every part ends at. Each pickup step then moves the machine back down to
+	// y 2.49 from here. The button's Animator and tk2dButton are switched on only after both moves
+	// have ended. A tap during the return would otherwise start the pickup move while the machine
+	// is still on its way back. Both tweens are linear with a speed, so each lasts its local
+	// distance divided by that speed, and the wait is the longer of the two.
+	IEnumerator slideInNext(string button)
+	{
+		Vector3 btnFrom = GameObject.Find(button).transform.localPosition;
+		Vector3 movFrom = GameObject.Find("machine-mov").transform.localPosition;
+		float btnTime = Mathf.Abs(9.07f - btnFrom.x) / 4f;
+		float movTime = Vector2.Distance(new Vector2(movFrom.x, movFrom.y), new Vector2(3.23f, 9f)) / 4f;
+		iTween.MoveTo(GameObject.Find(button), iTween.Hash("x",9.07f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
 		iTween.MoveTo(GameObject.Find("machine-mov"), iTween.Hash("x", 3.23f,"y", 9f, "easetype", iTween.EaseType.linear, "speed", 4f,"islocal", true));
-		GameObject.Find("bell-btn").GetComponent<Animator> ().enabled = true;
-		GameObject.Find("bell-btn").GetComponent<tk2dButton> ().enabled = true;
-		
+		yield return new WaitForSeconds (Mathf.Max(btnTime, movTime));
+		// A tween created in this frame starts counting on the next one, so one more frame is
+		// waited for both moves to reach their targets.
+		yield return null;
+		GameObject.Find(button).GetComponent<Animator> ().enabled = true;
+		GameObject.Find(button).GetComponent<tk2dButton> ().enabled = true;
 	}
 	IEnumerator bell1()
 	{
